The base package check only tells us whether each package is complete. A package with one stale file looks exactly like a package that was never downloaded, so no screen can tell the player how much is left before offering a download. Please make it possible to ask, for one package or a chosen set of packages, how many files the server lists, how many are already up to date locally, how many are outstanding, and what fraction is done. The existing complete/incomplete answers and the selection of packages to download must stay as they are.

LoadBundlePackageCourse compares the server's base package list with the local one, file by file. For each server entry it looks the name up in the local list and compares the MD5. The outcome of that comparison is AND-ed straight into m_BundlePackageCourse, a dictionary from package to bool. So the code already does all the work needed to know how far along a package is, and then keeps one bit of it.

The loss shows with a small example. Suppose the server lists files a, b, c and d for Base, and the local list matches on a, b and c but holds an old MD5 for d. The flag for Base ends up false. Now suppose only a matches. The flag is false again. One file outstanding and three files outstanding give the same answer, and nothing else stored at that point separates the two cases.

This matters where a download is offered. UIStageInfo takes the array from GetDLPackage and passes it to DLPackage, which shows a confirmation box. The array names the packages that are incomplete, but a screen that wants to say how much is left has nothing to draw on. It would have to walk both lists and repeat the name and MD5 comparison, and two copies of that rule would sooner or later disagree.

The natural place to count is therefore the loop that already makes the comparison. I pull its result into a local, _IsReady, feed the flag from it as before, and use the same value for the counts. The flag and the counts then come from one decision per file and cannot contradict each other. The comparison itself keeps its form: the lookup by name first, then the MD5 check only if the lookup succeeds.

I considered replacing the bool dictionary with the richer value and deriving completeness from it. That would be tidier in isolation, but m_BundlePackageCourse is a public static with a known type, and other code may read it directly. Keeping it and adding a second dictionary, m_BundlePackageProgress, costs a little memory per package and leaves every existing reader alone. GetDLPackage also keeps its selection condition, which tests the flag.

I also considered reporting bytes rather than files, since bytes say more about download time. The comparison here uses only Name, Package and MD5, and I would have to check what size information the list entries carry and in what unit before relying on it. File counts follow directly from data the loop already handles, so they are the safe first step. Whoever words the text on screen should speak of files, not of megabytes.

The counts live in a small struct, PackageProgress, nested in RMSGlobal. It stores Total and Ready, and computes Missing and Ratio from them, so there is no third number to keep in step. A struct suits this because a caller gets a snapshot: a later run of the comparison does not alter a value a screen is holding. The price is that the loop must write the changed copy back into the dictionary, which it does right after counting.

Stale numbers are the main edge case. The flags are cleared at the top of the method, before the early return for a missing server list, so that no flags survive from an earlier run. The counts must follow the same rule, and so they are cleared at the same spot. UIDeviceInfo both starts F12_InitPAInfoList and calls LoadBundlePackageCourse itself, so repeated runs are ordinary. Without the clear, a second run would double every count: Base with four files would report eight.

A package the server list does not mention has no entry. GetPackageProgress then returns a zeroed struct instead of throwing, because a question about progress has a sensible empty answer. Ratio has to avoid dividing zero by zero in that case, and I let it return 1, meaning nothing is known to be outstanding. The same holds when the server list is missing altogether, so a caller who needs to tell "done" from "unknown" should look at Total, which is 0 only when nothing was listed.

The overload for an array adds up the packages it is given, which fits the array GetDLPackage returns. An array built by hand might name a package twice, and a plain sum would then count its files twice. I skip any position whose package already occurs earlier in the array. Take Base with 3 of 4 files ready and Chapters_01 with 10 of 10. An array of Base, Base, Chapters_01 gives a Total of 14, a Ready of 13 and a Missing of 1, not 18, 16 and 2.

Returning to the first example, the flag for Base is still false in both situations under the new lines. The counts now differ: with only d stale, Total is 4, Ready is 3, Missing is 1 and Ratio is 0.75. With only a matching, Ready is 1, Missing is 3 and Ratio is 0.25. If all four match, the flag stays true, Missing is 0 and Ratio is 1. The overview comment at the top of the file also needs to mention the counts, since it describes what the comparison produces.

A test can fill m_PAInfoList_FTP and m_PAInfoList_Local by hand and call LoadBundlePackageCourse. It should pin down a file absent locally, a file with a different MD5 and a matching one, and check that the flag is true exactly when Missing is 0 for a listed package. It should run the comparison twice and expect equal counts, then set the server list to null and expect a Total of 0. Finally it should cover an unlisted package, an empty array and an array with a repeated package.

@@ -7,7 +7,7 @@
  * later embed RESOURCES_VERSION_PATH, so they depend on that coroutine finishing first.
  * F12_InitPAInfoList fetches the server and local base package lists, and LoadBundlePackageCourse
  * turns them into per-package flags read by IsDLPackage, GetDLPackage and the download dialog
- * callbacks.
+ * callbacks, and into per-package file counts read by GetPackageProgress.
  */
 #define DEBUG_LEVEL_LOG
 
@@ -47,6 +47,32 @@
         All             = 0,
         ResourcesBuild  = 1,
         RecourcesLate   = 2,
+    }
+
+    /// <summary>
+    /// File counts for one base package, or the sum over several; GetPackageProgress returns it as
+    /// a snapshot that later comparisons do not change.
+    /// </summary>
+    public struct PackageProgress
+    {
+        /// <summary>
+        /// Number of files the server lists; 0 means that nothing is known about the package.
+        /// </summary>
+        public int Total;
+        /// <summary>
+        /// Number of those files that exist locally with the same MD5.
+        /// </summary>
+        public int Ready;
+
+        /// <summary>
+        /// Number of listed files that are absent locally or hold a different MD5.
+        /// </summary>
+        public int Missing { get { return Total - Ready; } }
+
+        /// <summary>
+        /// Finished fraction from 0 to 1; with no listed files nothing is outstanding, so it is 1.
+        /// </summary>
+        public float Ratio { get { return Total == 0 ? 1.0f : (float)Ready / Total; } }
     }
 
     public const string PROJECT_NAME                    = "HongwuHero_Hongkong";    // 專案名稱
@@ -279,6 +305,11 @@
     /// locally with the same MD5.
     /// </summary>
     public static Dictionary<EBundlePackage, bool> m_BundlePackageCourse = new Dictionary<EBundlePackage, bool>();
+    /// <summary>
+    /// Per-package file counts, filled by the same comparison as m_BundlePackageCourse; read them
+    /// through GetPackageProgress.
+    /// </summary>
+    static Dictionary<EBundlePackage, PackageProgress> m_BundlePackageProgress = new Dictionary<EBundlePackage, PackageProgress>();
     
     /// <summary>
     /// Local base package list; it starts empty, so until a local list loads, every server package
@@ -321,6 +352,7 @@
         // Cleared first, so a failed or missing server list leaves no flags instead of stale ones
         // from an earlier run.
         m_BundlePackageCourse.Clear();
+        m_BundlePackageProgress.Clear();
         if (m_PAInfoList_FTP == null)
             return;
         // First pass registers each package named on the server as complete (true); the second
@@ -337,7 +369,17 @@
             // AND-ing keeps a package false once any of its files fails. Example: package Base
             // lists files a and b; local has a with the same MD5 but lacks b, so Base ends false.
             // A local list missing a file, or holding a different MD5, has the same effect.
-            m_BundlePackageCourse[_Info.Package] &= m_PAInfoList_Local.Infos.TryGetValue(_Info.Name, out _Local) && _Local.MD5 == _Info.MD5;
+            bool _IsReady = m_PAInfoList_Local.Infos.TryGetValue(_Info.Name, out _Local) && _Local.MD5 == _Info.MD5;
+            m_BundlePackageCourse[_Info.Package] &= _IsReady;
+
+            // The first file of a package finds no entry and starts from zero counts. The struct
+            // is a copy, so it has to be written back.
+            PackageProgress _Progress;
+            m_BundlePackageProgress.TryGetValue(_Info.Package, out _Progress);
+            _Progress.Total++;
+            if (_IsReady)
+                _Progress.Ready++;
+            m_BundlePackageProgress[_Info.Package] = _Progress;
         }
 
         // Only checked while false; a single incomplete package keeps it false, and once set true
@@ -399,6 +441,35 @@
                 _List.Add(_Key);
         }
         return _List.ToArray();
+    }
+
+    /// <summary>
+    /// File counts of one package as of the last LoadBundlePackageCourse; a package that was not on
+    /// the server list gives zero counts.
+    /// </summary>
+    public static PackageProgress GetPackageProgress(EBundlePackage iPackage)
+    {
+        PackageProgress _Progress;
+        m_BundlePackageProgress.TryGetValue(iPackage, out _Progress);
+        return _Progress;
+    }
+    /// <summary>
+    /// Sums the file counts of several packages, e.g. the array returned by GetDLPackage.
+    /// </summary>
+    public static PackageProgress GetPackageProgress(EBundlePackage[] iPackageAy)
+    {
+        PackageProgress _Sum = new PackageProgress();
+        for (int i = 0; i < iPackageAy.Length; i++)
+        {
+            // A package named more than once is counted only at its first position.
+            if (Array.IndexOf(iPackageAy, iPackageAy[i]) < i)
+                continue;
+
+            PackageProgress _Progress = GetPackageProgress(iPackageAy[i]);
+            _Sum.Total += _Progress.Total;
+            _Sum.Ready += _Progress.Ready;
+        }
+        return _Sum;
     }
 
     /// <summary>
